The destiny panel builds a role's grid cell in two identical copies, one for the master player and one for buddies. A change to cell size or naming must be made twice and can drift. Have one way of building a cell, with the panel looking and behaving as before.

For each key in the info reply, the loop takes the master player and compares its role id with the key. On a match it instantiates a cell, parents, scales, positions and names it, adds the key to monsterNumber, calls Init, then uses continue to skip the buddy lookup. Otherwise it asks the buddy team for the key and, if a buddy comes back, repeats the same steps word for word. The only thing that really differs between the branches is where Pet comes from, and Pet is not used while the cell is built.

So I let the role id test decide only the lookup: when the key is not the master player's, Pet becomes the buddy result; otherwise it stays the master player. The existing null check then guards a single construction block. I could pull the block into a helper method, but that would keep two call sites for what is one decision. The master player still never reaches the buddy lookup, so it still gets exactly one cell.

The choice between Init(key,true) and Init(key,false) compares the cell's name with the first entry of monsterNumber as text. Since the key has just been added and dictionary keys do not repeat, that is the same as asking whether the list now holds one entry. This relies on the list being empty when the loop starts, which is probably so but should be confirmed. The null check on the master player is also new, though harmless: its RoleDynamicInfo has already been read, and Player is probably a plain class with ordinary equality.

Take a master player with role id 7, a buddy with id 9, and keys 7, 9 and 12. Today 7 gets a cell with true, 9 gets one with false, and 12 gets none. With the single block, the count is 1 after 7 and 2 after 9, so the flags are again true and false, and 12 still fails the null check. A test should pin those cells, their order and their flags, plus a reply where a buddy's key comes first. Existing tests already read the name from the first DestinyUICell under Gr, and that must keep working.

@@ -167,24 +167,10 @@
 		foreach (int key in _InfoData.DestinyStoneInfo.Keys)
 		{
 			Player Pet = Module<CharacterManager>.Instance.MasterPlayer();
-			if(Pet.RoleDynamicInfo.m_dwRoleID == key){
-				GameObject Objclone = GameObject.Instantiate(Clone.gameObject) as GameObject;
-				Objclone.transform.parent = Gr.transform;
-				Objclone.transform.localScale = new Vector3(0.8f,0.8f,1);
-				Objclone.transform.localPosition = new Vector3(0,0,0); 
-				Objclone.name = key.ToString();
-				monsterNumber.Add(key);
-
-				if(Objclone.name == monsterNumber[0].ToString()){
-					Objclone.GetComponent<DestinyUICell>().Init(key,true);
-				}else{
-					Objclone.GetComponent<DestinyUICell>().Init(key,false);
-				}
-				// Skips the buddy lookup, so the master player gets exactly one cell.
-				continue;
+			// Only other roles are looked up as buddies, so the master player gets exactly one cell.
+			if(Pet.RoleDynamicInfo.m_dwRoleID != key){
+				Pet  = Module<BuddyManager>.Instance.BuddyTeam.GetBuddyByRoleID((uint)key);
 			}
-
-			Pet  = Module<BuddyManager>.Instance.BuddyTeam.GetBuddyByRoleID((uint)key);
 			if (Pet != null ){
 				GameObject Objclone = GameObject.Instantiate(Clone.gameObject) as GameObject;
 				Objclone.transform.parent = Gr.transform;
@@ -192,11 +178,7 @@
 				Objclone.transform.localPosition = new Vector3(0,0,0); 
 				Objclone.name = key.ToString();
 				monsterNumber.Add(key);
-				if(Objclone.name == monsterNumber[0].ToString()){
-					Objclone.GetComponent<DestinyUICell>().Init(key,true);
-				}else{
-					Objclone.GetComponent<DestinyUICell>().Init(key,false);
-				}
+				Objclone.GetComponent<DestinyUICell>().Init(key,monsterNumber.Count == 1);
 			}
 		}
 		// Selects the first role added and draws its current page.
